Once a cell in the matrix grid is selected, there is no way for the user to clear it. Turning the selected cell's IsSelected off leaves it as SelectedMatrixItem, so the control keeps reporting a cell that no longer claims to be selected. Please add an opt-in boolean dependency property, AllowDeselection, off by default. When it is on, turning off the selected cell should clear the selection and notify handlers as any selection change does. A cell's flag turning off should then never select it, and moving between cells must not report an empty selection in between. Existing grids must behave as they do now.

The control follows its items through one notifier per item, and OnNotifierValueChanged runs whenever a watched IsSelected changes. It takes the item from the notifier and compares it with SelectedMatrixItem, but it never looks at whether the flag went on or off. That is enough for picking cells. It is not enough for un-picking one, because a change on the current selection fails both comparisons and the method simply ends.

Take cell A as the current selection and set A.IsSelected to false. Today SelectedMatrixItem is not null but equals A, so the first condition is false, and the second condition is false for the same reason. The result is SelectedMatrixItem still equal to A while A.IsSelected is false. The control and the item now disagree, and whatever is derived from the selection keeps describing A. With AllowDeselection on, the same input finds the flag false and the item equal to the current selection, so SelectedMatrixItem becomes null.

There is a second effect of not reading the flag. If nothing is selected and some cell's IsSelected goes from true to false, the handler treats that as a pick and the cell becomes the selection, as its own comment says. That can arise when calling code sets SelectedMatrixItem to null while the item's flag is still on. In a grid that supports deselection this would be plainly wrong, so in that mode a flag turning off either clears the current selection or does nothing at all.

I want this to be an option and not a changed default. Keeping the last cell selected is a legitimate radio-button style of behaviour, and a consumer may rely on always having a selection after the first pick. GeneratorMatrixViewModel creates a MatrixGridControl for a print window, for example, and it should get exactly what it gets now. A dependency property registered with a default of false, written like the others in the class, gives that and can also be set or bound from XAML.

The delicate part is moving from one cell to another. When A is selected and B is turned on, the handler sets A.IsSelected to false while SelectedMatrixItem is still A. That re-enters the handler for A, and today the nested call is harmless because both comparisons fail. Under the new rule the nested call looks precisely like a user turning A off, so a naive version would set the selection to null and then to B. Handlers would see two changes, A to null and null to B, for a single click.

One way round that is to assign SelectedMatrixItem first and deselect the old cell afterwards. I decide against it: with the option off, the nested call for A would then find B as the current selection and turn B off again, and the order in which listeners see the changes would shift for everyone. A private replacingSelection flag, in the manner of the existing buildingMatrix one, leaves the order alone. It is true only while the previous cell is being turned off, and the nested call checks it before clearing anything. For A to B with the option on, the nested call returns with the selection still A, and the outer call then moves it straight to B.

I reset that flag in a finally block. Turning off an item can run bindings and listeners that belong to other code, and if one of them throws, a flag stuck at true would quietly disable deselection until a later move between cells completed. The flag is read only inside the AllowDeselection branch, so it has no influence on grids that leave the option off.

Clearing goes through the SelectedMatrixItem property itself, so it is an ordinary selection change and should raise SelectedMatrixItemChanged with A as the old item and null as the new one. SelectedValue and the row and column marks probably follow through the path that already serves a null selection when the source is replaced; that is worth confirming in a test. Handlers that cast the args must be ready for a null new item once they opt in, so I say so in the event's comment.

Switching the option on does not re-examine the current selection. A cell can be made current by assigning SelectedMatrixItem directly, and nothing in the handler sets its flag in that case, so treating a false flag as a reason to clear at that moment could throw away a deliberate choice. The comment on the property states this. The comments that say the new value is never read also need to describe both modes.

Tests should pin down both settings. With the option off, turning A off leaves A as SelectedMatrixItem and raises nothing. With it on, the same step gives null and one event, and turning A on again selects it. Moving from A to B raises exactly one SelectedMatrixItemChanged in either mode, with old A and new B, and leaves A.IsSelected false. Finally, with nothing selected and the option on, a flag going from true to false leaves the selection null.

@@ -5,7 +5,8 @@
  * selection is then cleared and the source's items are copied into MatrixItems. That copy rebuilds
  * a notifier per item, so when an item's IsSelected changes the previous cell is deselected and
  * this one becomes SelectedMatrixItem. A selection change then updates SelectedValue, marks every
- * item sharing the chosen row or column, and raises the matching bubbling routed events.
+ * item sharing the chosen row or column, and raises the matching bubbling routed events. With
+ * AllowDeselection on, turning off the selected cell's IsSelected clears the selection.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,6 +30,11 @@
     /// selection change leaves SelectedValue and the row and column highlights untouched.
     /// </summary>
     private bool buildingMatrix;
+    /// <summary>
+    /// True only while OnNotifierValueChanged turns off the previous cell in favour of a new one, so
+    /// that AllowDeselection does not mistake that step for the user clearing the selection.
+    /// </summary>
+    private bool replacingSelection;
 
     #endregion
 
@@ -39,6 +45,8 @@
     /// <summary>
     /// Bubbles RoutedPropertyChangedEventArgs&lt;MatrixItem&gt; carrying the old and new item; the
     /// event is exposed as a RoutedEventHandler, so handlers cast the args to read either value.
+    /// The new item is null when the selection is cleared, which with AllowDeselection on includes
+    /// turning off the selected cell.
     /// </summary>
     public static readonly RoutedEvent SelectedMatrixItemChangedEvent =
       EventManager.RegisterRoutedEvent("SelectedMatrixItemChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventArgs<MatrixItem>), typeof(MatrixGridControl));
@@ -373,6 +381,31 @@
 
     #endregion
 
+    #region AllowDeselection
+
+    /// <summary>
+    /// False by default: turning off the selected cell's IsSelected leaves it as SelectedMatrixItem.
+    /// When true, doing so clears the selection, and a flag turning off never selects a cell.
+    /// Changing this property does not itself touch the current selection.
+    /// </summary>
+    public static readonly DependencyProperty AllowDeselectionProperty =
+      DependencyProperty.Register("AllowDeselection", typeof(bool), typeof(MatrixGridControl),
+      new UIPropertyMetadata(false));
+
+    public bool AllowDeselection
+    {
+      get
+      {
+        return (bool)GetValue(AllowDeselectionProperty);
+      }
+      set
+      {
+        SetValue(AllowDeselectionProperty, value);
+      }
+    }
+
+    #endregion
+
     #region ClipRectangle
 
     public static readonly DependencyProperty ClipRectangleProperty =
@@ -431,20 +464,39 @@
     }
 
     /// <summary>
-    /// Fires on any IsSelected change of a watched item and does not read the new value. An item
-    /// other than the current selection becomes SelectedMatrixItem whether its flag turned on or
-    /// off, while a change on the current selection itself is ignored.
+    /// Fires on any IsSelected change of a watched item. By default the new value is not read: an
+    /// item other than the current selection becomes SelectedMatrixItem whether its flag turned on
+    /// or off, while a change on the current selection itself is ignored. With AllowDeselection on,
+    /// a flag turning off clears the selection if the item is the current one, and never selects.
     /// </summary>
     private void OnNotifierValueChanged(object sender, System.EventArgs e)
     {
       MatrixItem matrixItem = (MatrixItem)((PropertyChangeNotifier)sender).PropertySource;
+
+      if (AllowDeselection && matrixItem.IsSelected == false)
+      {
+        if (SelectedMatrixItem == matrixItem && replacingSelection == false)
+        {
+          SelectedMatrixItem = null;
+        }
+        return;
+      }
 
       if (SelectedMatrixItem != null && SelectedMatrixItem != matrixItem)
       {
         // Deselecting the old item re-enters this handler through that item's notifier. At that
         // point SelectedMatrixItem is still the old item, so both checks fail and the nested call
-        // does nothing.
-        SelectedMatrixItem.IsSelected = false;
+        // does nothing. With AllowDeselection on, replacingSelection keeps it from clearing the
+        // selection on the way to the new item.
+        replacingSelection = true;
+        try
+        {
+          SelectedMatrixItem.IsSelected = false;
+        }
+        finally
+        {
+          replacingSelection = false;
+        }
       }
 
       if (SelectedMatrixItem != matrixItem)
